Inserting or updating a student discipline record (KYLUATSV) fails whenever the handling date NgayXuLy has not been set yet. A new violation is usually recorded before anyone has dealt with it, so callers have no real handling date and pass the default DateTime. That value is outside the SQL datetime range, so the insert or update fails instead of saving the record. The data layer should save such records with the handling date empty (NULL), and still send real dates unchanged. The file's own description, which says arguments are never altered, must then be corrected.

Both `Insert` and `UpdateOnlyByIdKyLuatSV` take `NgayXuLy` as a plain `DateTime` and wrap it as-is in a `DatabaseParamCls` named `@NgayXuLy`. A `DateTime` cannot be null, so a caller with no handling date can only pass a placeholder, and the natural one is `default(DateTime)`, which is 1/1/0001. The SQL Server `datetime` type only covers 1/1/1753 to 12/31/9999 23:59:59.997. A parameter built from 1/1/0001 therefore raises an SqlDateTime overflow when the command runs. Depending on how `ExecuteNonQuery` handles errors, the caller probably sees either that exception or a plain `false`. Either way, the record is not saved.

This is not a rare case. A discipline record holds both a violation date (`NgayViPham`) and a handling date, plus a status (`IdTrangThai`). The handling date is exactly the one that is still unknown when the violation is first entered. `NgayViPham`, by contrast, is always known when the record is created. Writing NULL in its place could break a NOT NULL column and hide a real caller mistake, so I leave it as it is.

I considered making the parameter `DateTime?`. The business layer passes its own `DateTime` straight through to both methods. A nullable parameter would still compile for those calls, but it moves the decision to every caller, and it still lets `default(DateTime)` through to fail as before. Mapping the value here is the better fit, because this layer is the one place that knows about the SQL type's limits. Both signatures stay exactly as they are, so every existing call compiles and behaves the same for valid dates.

The conversion goes into one private static helper that returns `object`. It returns `DBNull.Value` when the date is below `SqlDateTime.MinValue.Value` or above `SqlDateTime.MaxValue.Value`, and the date itself otherwise. Both `@NgayXuLy` parameters then use this helper, which keeps `Insert` and `UpdateOnlyByIdKyLuatSV` consistent. Checking the upper bound as well covers `DateTime.MaxValue`, which some callers use as a "never" sentinel. That value is 9999-12-31 23:59:59.9999999, just past the SQL maximum, so it would overflow the same way. The change needs `using System.Data.SqlTypes` for `SqlDateTime`. `DBNull` comes from `System`, which the file already imports.

The value handed to `DatabaseParamCls` becomes an `object`. Today it already receives ints, strings, bools and DateTimes, so it most probably takes an `object` value and can carry `DBNull.Value`. With `DBNull.Value` the parameter is still supplied, just as NULL. A plain null reference, on the other hand, would usually make ADO.NET treat the parameter as missing. It still has to be checked that the `NgayXuLy` column and the `@NgayXuLy` parameters of `Sproc_KYLUATSV_Insert` and `Sproc_KYLUATSV_UpdateOnlyByIdKyLuatSV` accept NULL. If they do not, the procedures need a matching change.

Two examples. With `Insert(…, NgayXuLy: default(DateTime), …)` the current code sends 1/1/0001 and the call fails with an overflow. After the fix it sends NULL and the row is stored without a handling date. With `NgayXuLy` = 2015-03-10 the value is inside the range, so both before and after it is sent as 2015-03-10 and nothing changes. At the boundary, exactly 1/1/1753 00:00 equals `SqlDateTime.MinValue.Value`, which is not less than the minimum, so it is still sent as a date.

Reading works the other way round. A row saved this way comes back from `SelectOnlyByIdKyLuatSV` with `DBNull` in the `NgayXuLy` column. A caller that casts that cell straight to `DateTime` would probably fail, and callers need to treat that cell as possibly empty. The file header says no argument is checked or changed before it is sent, which will no longer be true. I will reword it to name this one exception.

Tests should pin down four cases, for both `Insert` and `UpdateOnlyByIdKyLuatSV`. `default(DateTime)` and `DateTime.MaxValue` must reach the database as NULL. A normal date must arrive unchanged. The 1/1/1753 boundary must stay a date. A round trip through `SelectOnlyByIdKyLuatSV` should show `DBNull` for the unset handling date.

@@ -4,11 +4,14 @@
  * name/value pairs and returns what the provider gives back. Reads go through GetRecordSet and
  * return a DataTable. Inserts, updates and deletes go through ExecuteNonQuery and return its bool.
  * The class has no fields, so no state passes between calls, and methods can be called in any
- * order or on separate instances. No argument is checked or changed here before it is sent.
+ * order or on separate instances. Arguments are sent as given, with one exception: a NgayXuLy
+ * that the SQL datetime type cannot hold, such as default(DateTime), is sent as NULL so that a
+ * violation not yet handled can still be saved.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using forever.Dorsanor.CshapDataProvider;
 
 namespace StudentHostel.DataAccessLayer
@@ -102,6 +105,17 @@
             return databaseProvider.GetRecordSet(sp_name, parameters, CommandType.StoredProcedure);
         }
 
+        /// <summary>
+        /// NgayXuLy is unknown until a violation has been handled, so callers pass default(DateTime)
+        /// for it. Any value outside the SQL datetime range is sent as NULL instead of overflowing.
+        /// </summary>
+        private static object NgayXuLyValue(DateTime NgayXuLy)
+        {
+            if (NgayXuLy < SqlDateTime.MinValue.Value || NgayXuLy > SqlDateTime.MaxValue.Value)
+                return DBNull.Value;
+            return NgayXuLy;
+        }
+
         public bool UpdateOnlyByIdKyLuatSV(int IdKyLuatSV, int IdSV, int IdKyLuat, DateTime NgayViPham, string NoiDung, int IdXuLy, DateTime NgayXuLy, bool IsDelete, int IdTrangThai, int IdCBQL, int wIdKyLuatSV)
         {
             var databaseProvider = new SqlServerDataProvider();
@@ -116,7 +130,7 @@
 					new SqlServerDataProvider.DatabaseParamCls("@NgayViPham",NgayViPham),					
 					new SqlServerDataProvider.DatabaseParamCls("@NoiDung",NoiDung),					
 					new SqlServerDataProvider.DatabaseParamCls("@IdXuLy",IdXuLy),					
-					new SqlServerDataProvider.DatabaseParamCls("@NgayXuLy",NgayXuLy),					
+					new SqlServerDataProvider.DatabaseParamCls("@NgayXuLy",NgayXuLyValue(NgayXuLy)),					
 					new SqlServerDataProvider.DatabaseParamCls("@IsDelete",IsDelete),					
 					new SqlServerDataProvider.DatabaseParamCls("@IdTrangThai",IdTrangThai),					
 					new SqlServerDataProvider.DatabaseParamCls("@IdCBQL",IdCBQL),					
@@ -202,7 +216,7 @@
 					new SqlServerDataProvider.DatabaseParamCls("@NgayViPham",NgayViPham),					
 					new SqlServerDataProvider.DatabaseParamCls("@NoiDung",NoiDung),					
 					new SqlServerDataProvider.DatabaseParamCls("@IdXuLy",IdXuLy),					
-					new SqlServerDataProvider.DatabaseParamCls("@NgayXuLy",NgayXuLy),					
+					new SqlServerDataProvider.DatabaseParamCls("@NgayXuLy",NgayXuLyValue(NgayXuLy)),					
 					new SqlServerDataProvider.DatabaseParamCls("@IsDelete",IsDelete),					
 					new SqlServerDataProvider.DatabaseParamCls("@IdTrangThai",IdTrangThai),					
 					new SqlServerDataProvider.DatabaseParamCls("@IdCBQL",IdCBQL)
